A schema describes which characters may start and continue an identifier, yet nothing here tells a caller whether a whole name can be written in SQL text without quotes. Code that builds SQL must quote everything or guess per dialect.

Please provide a yes/no answer for a single name, based on the loaded dialect. Words the dialect already knows, its program delimiter, and null or empty names must all give no. Arbitrary names must be safe to ask about: where the schema omits the valid or start characters, an unlisted non-ASCII symbol should simply not count as an identifier character, instead of raising an exception.

The dialect's knowledge about identifiers is already loaded. The Identifier element fills slot 7 with the quotes, slot 26 with the valid characters and slot 27 with the start characters. The only name query beside this place is IsQuotedName, and it just passes its argument to MatchesAnySignifier with slot 7. That concerns the quote characters, so it cannot say whether a name such as a column called Select needs quotes. A caller that generates SQL has to answer that question with rules of its own, and those rules can drift from the schema.

I want one public predicate, CanOmitQuotes, next to IsQuotedName. It walks the name and asks IsIdentifierChar about every character, with the start rule for index 0 and the continuation rule for the rest. Using the existing per-character check matters, because the lexer asks this class about characters through ContainsAnyFlag. A separate regular expression or a second character list would be another definition of an identifier to keep in step.

Characters alone are not enough, since a keyword consists of perfectly good identifier characters. The lexer lowers its token text with the invariant culture and passes it to GetTokenTypeOf with a default of 1. I do the same lowering with ToLowerInvariant, but I pass -1 as the default, so that a result of -1 means the word is unknown. This relies on no real token type being -1, which is probably so but should be checked against the subclass dictionary. I prefer GetTokenTypeOf to a direct lookup in tokenTypes because it should also recognize the program delimiter, and a name equal to that delimiter is not safe without quotes either.

There is one obstacle in the character check. For characters at or above 128, the start branch falls back to this.signifiers[27].IndexOf(target), and the continuation branch does the same with slot 26. Both slots come straight from GetAttribute, which returns null when the attribute is missing. A letter never gets that far, because char.IsLetter or char.IsLetterOrDigit short-circuits the expression. A symbol does get there, and with a null slot the call throws NullReferenceException. A predicate meant for arbitrary names must not do that, so both branches go through a small helper, IsListedInSlot, which treats a null slot as listing no characters.

Take the name "é€" with a schema that has no valid attribute. The first character passes through char.IsLetter. The second is neither a letter nor a digit, so the present continuation line dereferences slot 26 and throws. With the new lines IsListedInSlot returns false, and CanOmitQuotes returns false as well. If slot 26 does contain '€', the present expression is true and stays true, and the name is accepted as long as the dictionary does not know it. Now take "Select": it becomes "select", and if the dictionary maps that word to any type other than -1, the answer is false.

The helper also affects existing callers of the character check. Where such a symbol meets a missing attribute, they now get false instead of an exception. For a slot that is present, the comparison is the same IndexOf test against -1, and the ASCII branches with 8192 and 1792 are not touched.

The keyword rule is deliberately strict. Every dictionary entry counts, even if the dialect would tolerate that word as a name, because the dictionary result alone gives me no dependable way to separate the two groups. The summary says so. A dotted name is judged as one name, so it is accepted only if the dialect allows the dot as an identifier character. Null and empty input return false before any indexing takes place.

Tests should pin down a plain name, a keyword in mixed case, the program delimiter, a name whose first character may only continue an identifier, and null and empty input. They should also run "é€" against a schema without the valid attribute and against one that lists '€', plus a name starting with '€' where the start attribute is missing. The comment at the Identifier element should say what a missing attribute means, since the new predicate depends on it.

@@ -5,6 +5,7 @@
  * being filled. Token queries read the per-token flag array and the keyword-to-type dictionary
  * that a subclass assigns. Most token predicates here throw NotSupportedException until they are
  * overridden. ResolveToken caches the token types derived from signifiers on first use.
+ * CanOmitQuotes combines the identifier characters with the dictionary to judge a whole name.
  */
 using System;
 using System.Collections;
@@ -235,6 +236,26 @@
     }
 
     public virtual bool IsQuotedName(string identifier) => this.MatchesAnySignifier(identifier, 7);
+
+    /// <summary>
+    /// Tells whether the name can stand in SQL text without quotes: its first character must be
+    /// able to start an identifier, each later one to continue it, and the whole name must be
+    /// neither a dictionary entry nor the program delimiter. Every dictionary entry counts, even
+    /// one that the dialect would tolerate as a name. A null or empty name gives false.
+    /// </summary>
+    public bool CanOmitQuotes(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return false;
+      for (int index = 0; index < name.Length; ++index)
+      {
+        if (!this.IsIdentifierChar(name[index], index == 0))
+          return false;
+      }
+      // The lexer looks words up in invariant lower case, so the same form is used here. The
+      // default of -1 comes back only for a word that GetTokenTypeOf does not recognize.
+      return this.GetTokenTypeOf(name.ToLowerInvariant(), -1) == -1;
+    }
 
     protected virtual void InitCharFlags()
     {
@@ -324,11 +345,20 @@
       {
         if (index < (ushort) 128)
           return ((int) this.charClassTable[(int) index] & 8192) != 0;
-        return char.IsLetter(target) || (this.signifiers[27].IndexOf(target) > -1);
+        return char.IsLetter(target) || this.IsListedInSlot(target, 27);
       }
       if (index < (ushort) 128)
         return ((int) this.charClassTable[(int) index] & 1792) != 0;
-      return char.IsLetterOrDigit(target) || (this.signifiers[26].IndexOf(target) > -1);
+      return char.IsLetterOrDigit(target) || this.IsListedInSlot(target, 26);
+    }
+
+    /// <summary>
+    /// Looks for the character in a slot that holds a list of characters; a null slot lists none.
+    /// </summary>
+    private bool IsListedInSlot(char target, int slot)
+    {
+      string listed = this.signifiers[slot];
+      return listed != null && listed.IndexOf(target) > -1;
     }
 
     public void LoadSchema()
@@ -388,7 +418,8 @@
           else if (reader.LocalName == "Identifier")
           {
             // Slot 7 feeds IsQuotedName and the 2048 bits that SqlTokenizer sets; slots 26 and 27
-            // feed IsIdentifierChar and SqlTokenizer.InitCharFlags.
+            // feed IsIdentifierChar and SqlTokenizer.InitCharFlags. IsIdentifierChar, and with it
+            // CanOmitQuotes, takes a missing valid or start attribute as an empty character list.
             this.signifiers[7] = reader.GetAttribute("quote");
             this.signifiers[26] = reader.GetAttribute("valid");
             this.signifiers[27] = reader.GetAttribute("start");
